The relaxation-situations overview has five commands that each push a new screen: selecting an item, creating, editing, deleting and opening the body schema. They run independently. A quick double action, such as tapping an item and then the create button, or tapping two items, can push two screens on top of each other. A delete can also start while another screen is opening. While one navigation from this overview is in progress, the other navigation and delete actions should be unavailable, and a navigation request that still gets through should be ignored.

Right now the constructor builds each command with a bare `ReactiveCommand.CreateFromTask` call and no `canExecute` argument. ReactiveUI keeps a single command from running twice at once, so tapping the same item twice is already handled. Nothing links the commands to each other, though. `ItemSelectedCommand`, `CreateCommand`, `OptionsEditCommand` and `OpenBodySchemaCommand` each await `NavigationService.PushAsync`. If a second one fires while the first push is still running, both screens get pushed. The overview is itself reached by a push from the MyHelp overview, so it sits in a navigation stack where stray double pushes are easy to cause.

Take an example. Tapping a relaxation situation and then the create button before the details page finishes appearing gives, today, two `PushAsync` calls: one to `MyRelaxationSituationsDetailsViewModel` and one to `MyRelaxationSituationsEditOrCreateViewModel`. The user ends up on the create screen with the details screen stranded underneath. With the change, the first call marks navigation as busy, the create command reports that it cannot run, and if its handler is reached anyway it returns at once. That leaves exactly one push.

I want one piece of shared state meaning "a navigation from this overview is running", and all the commands should see it. A `BehaviorSubject<bool>` suits this well. ReactiveCommand takes an `IObservable<bool>` as `canExecute`, and mapping the subject with `Select(isNavigating => !isNavigating)` gives that observable directly. The subject also exposes `Value`, so it can be read synchronously. That matters because ReactiveCommand's `Execute` does not re-check `CanExecute`, and the bound control may not have picked up the new can-execute value before a second tap is handled. A small `NavigateExclusively(Func<Task>)` helper checks `Value`, sets it to true, awaits the navigation and resets it in a `finally`. If a push throws, the gate still opens again, and the exception reaches the command's exception handling just as it does now.

I looked at other ways the code suggests. One is to combine the `IsExecuting` observables of the commands into each other's `canExecute`, but that is circular: every command would need the others to exist before it could be created. A second is to guard inside each handler with a plain bool field. That would stop the duplicate push, but the bound buttons and list would never show as disabled. A third is a reactive property raised through `RaiseAndSetIfChanged`, which assumes things about the base class that I would rather not rely on. The subject stays local to this view model and needs only System.Reactive, which ReactiveUI already brings in. The subject is private, so no caller sees it.

For the wiring, the four navigating commands wrap their existing handlers: `item => NavigateExclusively(() => OnSelect(item))` for the ones that take a parameter, and `() => NavigateExclusively(OnCreate)` for the others. The handlers stay as they are, so the parameters each screen receives do not change. Create still sends a fresh model with false, edit still sends the item's model with true, and the body schema still opens with true and `BodySchemaType.MyStrengthsIcon`.

Delete gets different treatment. `OnDelete` calls `DisplayDeleteConfirmationDialogAndDelete` without awaiting it, and that helper probably shows its dialog and finishes on its own. Wrapping it in the gate would hold the gate only for as long as the synchronous part of the call lasts, so it would protect almost nothing. I therefore give `OptionsDeleteCommand` the same `canExecute` without making it mark navigation as busy. A delete cannot start while a screen is opening, and deleting never blocks navigation.

The gate opens again when `PushAsync` completes. That is when the new screen is on the stack, so coming back to the overview finds the commands enabled. Reopening the same screen after returning works as before. The subject is written from the command handlers, which ReactiveUI runs on the main thread for these task commands, so the can-execute updates arrive where the bound controls expect them.

Because the handlers are now reached through lambdas, the constructor comment about async ReactiveUI commands needs one more sentence saying that the commands share a navigation gate. The file's header comment describes how the commands behave, so it should also say that only one navigation runs at a time. The `using` directives need `System` for `Func<Task>`, plus `System.Reactive.Linq` and `System.Reactive.Subjects`.

A test should pin down several cases. The first: complete the item-selected command with a navigation task that is still pending, then execute the create command, and check that `PushAsync` was called once. The second: while that navigation is pending, all five commands should report that they cannot execute, and afterwards they should all report that they can. The third: a push that throws should still re-enable the commands. A last check should confirm that create still passes a new model with false and edit still passes the selected model with true.

@@ -4,8 +4,13 @@
  * from TextProvider, and binds the base class's commands to the handlers here. Selecting, creating
  * and editing each push a target view model through NavigationService with a relaxation-situation
  * model as the parameter. Deleting hands the item and its dialog texts to the base class's
- * confirm-and-delete helper. One extra command opens the body schema screen.
+ * confirm-and-delete helper. One extra command opens the body schema screen. Only one navigation
+ * from this overview runs at a time; while it runs, the other navigation and delete commands are
+ * disabled and further navigation requests are ignored.
  */
+using System;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels.ViewModelNavigationParameters;
@@ -23,6 +28,9 @@
     {
         public ICommand OpenBodySchemaCommand { get; }
 
+        // True while a push started from this overview is still running.
+        private readonly BehaviorSubject<bool> _isNavigating = new BehaviorSubject<bool>(false);
+
         public MyRelaxationSituationsOverviewViewModel()
         {
             // The service is resolved here, so it must be registered with the locator before this
@@ -34,12 +42,38 @@
             ShareOptionText = TextProvider.GetText("MyHelpMyRelaxationSituationsShare");
             
             // Each handler runs as an async ReactiveUI command, so the bound control receives the
-            // command's task rather than blocking on it.
-            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnSelect);
-            CreateCommand = ReactiveCommand.CreateFromTask(OnCreate);
-            OptionsDeleteCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnDelete);
-            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnEdit);
-            OpenBodySchemaCommand = ReactiveCommand.CreateFromTask(OnOpenBodySchema);
+            // command's task rather than blocking on it. All commands share one navigation gate:
+            // while a push is running none of them can execute, so two screens cannot be stacked.
+            var canNavigate = _isNavigating.Select(isNavigating => !isNavigating);
+            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(
+                item => NavigateExclusively(() => OnSelect(item)), canNavigate);
+            CreateCommand = ReactiveCommand.CreateFromTask(
+                () => NavigateExclusively(OnCreate), canNavigate);
+            OptionsDeleteCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnDelete, canNavigate);
+            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(
+                item => NavigateExclusively(() => OnEdit(item)), canNavigate);
+            OpenBodySchemaCommand = ReactiveCommand.CreateFromTask(
+                () => NavigateExclusively(OnOpenBodySchema), canNavigate);
+        }
+
+        private async Task NavigateExclusively(Func<Task> navigate)
+        {
+            // The command's can-execute state may lag behind a fast second tap, so the gate is
+            // also checked here before pushing.
+            if (_isNavigating.Value)
+            {
+                return;
+            }
+
+            _isNavigating.OnNext(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating.OnNext(false);
+            }
         }
 
         private async Task OnSelect(MyHelpItemViewModel viewModel)
